The path record factory only handles a buffer that holds a single record. Path data is stored as a block of consecutive 26-byte records, so every caller has to cut the block up before using the factory. When a type code is unsupported, the exception carries neither the code nor the position, so a damaged block is hard to diagnose.

Callers should be able to turn a whole block into its records, in order, with one request. A block that is not a whole number of records should be rejected. Unsupported types should still raise ArgumentOutOfRangeException, but it should identify the offending type and, when reading, the byte offset of the record. Single-record reading should otherwise work as before.

ProducePathRecord takes one byte array, reads the type code from its first two bytes and hands that same array to a record constructor, as in `new InitialFillRuleRecord(data)`. It has no notion of a second record further along in the buffer. Path data in the PSD format is a run of 26-byte records, so whoever holds the block has to know that length, cut out each piece and call the factory once per piece. That knowledge belongs next to the code that interprets the type code at the start of each piece.

The second gap shows up as soon as a block contains something unexpected. Both default branches throw `new ArgumentOutOfRangeException()` with no arguments, so ParamName and ActualValue are null and the message is the framework's generic text. With a single record in hand that is a nuisance. With a block of dozens of records it leaves the reader with no idea which record is bad or what code it carries. I treat this as part of the same feature, because reading a block in one call would otherwise hide the position from the caller altogether.

I add a public ProducePathRecords that takes the block and returns a VectorPathRecord array in block order. An array fits because the count is known before the loop starts: it is the length divided by 26. A lazy sequence would postpone the length check and any type error until enumeration, which is a poor place to discover that a file is damaged. It would also keep reading from a buffer that the caller might have changed in the meantime.

The obvious alternative is an offset parameter on ProducePathRecord, but that leaves the loop and the record length with each caller. It would also raise an awkward question about existing calls. Today the array goes to the constructor at whatever length the caller passes, and I do not want the single-record method to start slicing or demanding exactly 26 bytes. So only the block method copies slices, and ProducePathRecord still forwards its array untouched.

The type switch moves into a private CreatePathRecord, which both public methods call. Its second parameter, blockOffset, is used only in the exception message and never for reading, and I say so in its comment because a parameter with that name invites the wrong assumption. ProducePathRecord passes 0, which is accurate for a buffer that starts with its record. Keeping one switch means that a record type supported in one method is automatically supported in the other.

Each slice gets its own new 26-byte array. The constructors receive only an array, so they need one that begins at the type code. Reusing a single scratch buffer across the loop would be risky, since a record may keep a reference to its data, and then every record would end up describing the last slice. The copy is small, and it also detaches the records from the caller's block. I still have to check that every record constructor is content with exactly 26 bytes, which it probably is, given the format.

Take a 52-byte block whose two records both carry the initial fill rule code. Passing it to ProducePathRecord today selects the class from the first two bytes and gives all 52 bytes to one InitialFillRuleRecord, so at best one record comes back and the second is never examined. ProducePathRecords computes 52 / 26 = 2, copies from offsets 0 and 26, and returns two records. If the second record instead starts with the bytes 0x00 0x63, its code is 99, which is presumably not a supported type. A caller who slices by hand today gets an ArgumentOutOfRangeException with a null ActualValue. The new method throws the same exception type with ActualValue 99, ParamName "data" and a message that mentions byte offset 26.

The length check is strict. A 60-byte block leaves a remainder of 8, so it is rejected with an ArgumentException before any record is built. Silently ignoring the tail would drop path data without telling anyone. An empty block passes the check and gives an empty array, which seems right for a path without records. A null block raises ArgumentNullException.

WrapPathRecord has the same bare exception, so its default branch now reports record.Type as the actual value under the parameter name "record". It receives a typed record rather than bytes, so there is no offset to report. The null record case still returns null. What existing callers can notice in both methods is limited to the message, ParamName and ActualValue of the exception; its type stays ArgumentOutOfRangeException, so existing catch clauses keep matching.

Tests should pin down that a block of two different record types yields two records of the right classes in the right order, and that changing the block afterwards does not affect them. They should also cover the empty block, the 60-byte block, and an unsupported code in the second record, asserting ActualValue and that the message contains the offset 26. One more test should call ProducePathRecord with an unsupported code and check that the exception type is unchanged and that offset 0 is reported.

@@ -1,8 +1,9 @@
 /*
  * Turns raw vector path record bytes into typed records, and wraps typed records in path objects.
- * ProducePathRecord reads a type code from the start of the buffer to pick the record class.
+ * ProducePathRecord reads a type code from the start of the buffer to pick the record class, and
+ * ProducePathRecords does so for each record of a whole block.
  * WrapPathRecord switches on the record's Type to pick a wrapper. Both switches group the type
- * codes the same way, and both throw ArgumentOutOfRangeException for any other code.
+ * codes the same way, and both throw an ArgumentOutOfRangeException that holds any other code.
  */
 using System;
 
@@ -14,11 +15,56 @@
     public static class VectorPathRecordFactory
     {
         /// <summary>
+        /// Size in bytes of one record in a path block, including its two-byte type code.
+        /// </summary>
+        private const int PathRecordLength = 26;
+
+        /// <summary>
         ///     Produces a path record of the type given by the first two bytes of the data.
         /// </summary>
         /// <param name="data">Byte buffer data</param>
         /// <returns>VectorPathRecord.</returns>
         public static VectorPathRecord ProducePathRecord(byte[] data)
+        {
+            return CreatePathRecord(data, 0);
+        }
+
+        /// <summary>
+        ///     Produces all path records of a block that stores them one after another.
+        /// </summary>
+        /// <param name="data">Block data, a whole number of 26-byte records</param>
+        /// <returns>The records in block order, or an empty array for an empty block.</returns>
+        public static VectorPathRecord[] ProducePathRecords(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length % PathRecordLength != 0)
+            {
+                throw new ArgumentException(
+                    "The path block length must be a multiple of " + PathRecordLength + " bytes.", "data");
+            }
+
+            var records = new VectorPathRecord[data.Length / PathRecordLength];
+            for (var i = 0; i < records.Length; i++)
+            {
+                // Every record gets its own buffer, since a record may keep the array it is given.
+                var offset = i * PathRecordLength;
+                var recordData = new byte[PathRecordLength];
+                Array.Copy(data, offset, recordData, 0, PathRecordLength);
+                records[i] = CreatePathRecord(recordData, offset);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Creates the record that starts at the first byte of data. The blockOffset is not used
+        /// for reading, it only tells in the exception where the record lies in its block.
+        /// </summary>
+        private static VectorPathRecord CreatePathRecord(byte[] data, int blockOffset)
         {
             // The first two bytes are read big-endian and cast to VectorPathType, so the buffer
             // must hold at least two bytes.
@@ -47,16 +93,18 @@
                 case VectorPathType.InitialFillRuleRecord:
                     return new InitialFillRuleRecord(data);
 
-                // Any unlisted code throws without a message, including values that match no enum
-                // member.
+                // Any unlisted code throws, including values that match no enum member.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "data",
+                        pathType,
+                        "Unsupported path record type at byte offset " + blockOffset + ".");
             }
         }
 
         /// <summary>
         /// Chooses the path object for a record's Type, using the same grouping as
-        /// ProducePathRecord. A null record returns null instead of throwing.
+        /// CreatePathRecord. A null record returns null instead of throwing.
         /// </summary>
         internal static VectorPathBase WrapPathRecord(VectorPathRecord record)
         {
@@ -88,7 +136,10 @@
 
                 // A record of any other type cannot be wrapped and throws here.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "record",
+                        record.Type,
+                        "Unsupported path record type.");
             }
         }
     }
